In the cash in/out report, a Balance that has dropped below zero looks like any other figure, so it is easy to miss in a long list. Negative balances should be shown in red on screen, with the figures themselves and all other columns unchanged.

Create_Events attaches two handlers, both on the command bar: one for refresh and one for a store change. Nothing there reacts to how the grid view draws its cells, so the form has no rule of its own that sets a negative Balance apart. In a cash report that sign matters, because it means more money has gone out than come in up to that row, and today the reader has to spot a minus sign.

I want the colour decided when a cell is drawn, through the view's RowCellStyle event, hooked in Create_Events beside the other subscriptions. Control_Init probably runs that method only once per form, so the handler should be attached once. Putting a marker into the row data instead would mix presentation into the values and could affect whatever else reads them. The event arguments supply the column and the cell value, and the handler only sets the foreground colour.

The handler has to stay on colBalance. The report's total row probably carries its outgoing sum as a negative Credit, and colouring that would raise a false alarm. The cell value is probably text, so I pass it through ConvertUtil to a string and then to a decimal before comparing. The comparison is strictly below zero: a Balance of "-30" gets no special colour from this form now and turns red afterwards, while "70" and "0" keep their usual appearance. A Credit of "-30" also keeps its usual colour, since the column check returns first.

A total row with a negative Balance turns red too, which is right, as it is the same kind of figure. Errors go to UMessageBox, as in the neighbouring handler. A test should pin down "-30", "0" and "70" in Balance plus a negative value in another column. Whether printed output picks up the colour depends on the grid's print settings and still has to be checked; the request only covers the screen.

@@ -43,6 +43,7 @@
             {
                 ucCmdBar.onRefreshEvent += ucCmdBar_onRefreshEvent;
                 ucCmdBar.OnStoreChanged += ucCmdBar_OnStoreChanged;
+                gvCashInOut.RowCellStyle += gvCashInOut_RowCellStyle;
             }
             catch { throw; }
         }
@@ -316,6 +317,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a Balance below zero in red, i.e. where more cash has gone out than come in up to
+        /// that row. Only the color changes; the value stays as it is.
+        /// </summary>
+        private void gvCashInOut_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            try
+            {
+                // The subtotal row's Credit is normally negative, so only Balance is checked.
+                if (e.Column != this.colBalance) return;
+                if (ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.ToString(e.CellValue)) < 0)
+                {
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void ucCmdBar_OnStoreChanged(object sender, EventArgs e)
         {
             try
